When a user group's general text lookup ends without a value, callers get null and nothing says whether the number is unknown or the text merely lacks a default. Writing general texts is just as quiet: texts marked deleted are dropped silently, and the outcome is never reported. Make both situations traceable per group, without exposing text contents and without changing results, so misconfigured groups can be diagnosed.

The lookup fallback fetches the general text scoped to user groups by number, and one combined condition then decides between its default and null. That condition merges two different situations: no such text exists, or the text exists but has no GeneralTextDefaultValue. Both end in the same bare null. The commission calculation reports read their settings through GetGeneralTextValue, one of them an Excel path, so a null there surfaces far from its cause. SetGeneralTexts has a similar blind spot: an entry whose general text is in the Deleted state hits a continue and vanishes, and nothing records how many entries were created or updated.

I want to split the combined condition so each cause gets its own message. An unknown number means the caller and the stored texts disagree, so that is a warning. A missing default may be deliberate, so it is only informational. Throwing instead would be louder, but callers receive null today and may depend on it, so both branches still return null. For the write I count created, updated and skipped entries and trace one summary after the loop, plus one line for each skipped text, since the number of a dropped text is what someone will look for. A line per written entry would mostly be noise.

I use System.Diagnostics.Trace because it needs no new dependency, and I write it fully qualified, as the surrounding code already does with System.Data.Entity.EntityState. Messages carry the group's Name and Id and the text number, never the value itself, since values can hold paths or other configuration that does not belong in a log. The summary describes what is set on the entities, not what is saved; saving probably happens later in the caller. Whether the build defines TRACE and a listener is configured still has to be checked.

Take a lookup of number 3 where the fallback finds no text: today it gives null and silence, and afterwards null plus a warning naming number 3. If text 3 exists with a default of "N/A", the result is "N/A" both ways and nothing is traced. For a write of three entries, one with an existing group value, one without and one whose text is deleted, the entities end up the same as now, but the trace shows one skip line and a summary of 1 created, 1 updated, 1 skipped. An empty sequence gives a summary of zeros, which at least shows the call happened.

"Updated" means an existing group value was found and assigned, even if the string is identical. A default that exists but whose own Value is null still comes back as null without a message; I leave that alone, because the text is configured and the two causes I separate are about absence. Tests should attach a listener and pin down the null result with the right message for each cause, silence when a default is present, the three counts, and that a null incoming value is still stored as an empty string.

@@ -275,11 +275,19 @@
             // The fallback needs the context, because general texts that have no value for this
             // group are reached only through the repository.
             var genText = context.GeneralTextRepository.GetGeneralTexts(GeneralTextScope.UserGroup).FirstOrDefault(o => o.Number == generalTextNumber);
-            if (genText != null && genText.GeneralTextDefaultValue != null)
-            {
-                return genText.GeneralTextDefaultValue.Value;
-            }
-            return null;
+            if (genText == null)
+            {
+                // The requested number and the stored texts disagree, which is worth a warning.
+                System.Diagnostics.Trace.TraceWarning("User group '{0}' ({1}): no general text with number {2} exists in the user group scope.", Name, Id, generalTextNumber);
+                return null;
+            }
+            if (genText.GeneralTextDefaultValue == null)
+            {
+                // A missing default can be deliberate, so it is reported as information only.
+                System.Diagnostics.Trace.TraceInformation("User group '{0}' ({1}): general text {2} has neither a group value nor a default.", Name, Id, generalTextNumber);
+                return null;
+            }
+            return genText.GeneralTextDefaultValue.Value;
         }
 
         /// <summary>
@@ -288,11 +296,19 @@
         /// </summary>
         public void SetGeneralTexts(System.Collections.Generic.IEnumerable<NormeRa.PelviVan.Data.Helpers.IGeneralTextValue> values)
         {
+            int created = 0;
+            int updated = 0;
+            int skipped = 0;
             foreach (var generalTextValue in values)
             {
                 // Values whose general text is already marked deleted are skipped, so no group
                 // value is made for a text about to be removed.
-                if (generalTextValue.GeneralText.EntityState == System.Data.Entity.EntityState.Deleted) continue;
+                if (generalTextValue.GeneralText.EntityState == System.Data.Entity.EntityState.Deleted)
+                {
+                    skipped++;
+                    System.Diagnostics.Trace.TraceInformation("User group '{0}' ({1}): value for general text {2} skipped, the text is marked deleted.", Name, Id, generalTextValue.GeneralText.Number);
+                    continue;
+                }
                 var userAgr = UserGroupGeneralTextValues.FirstOrDefault(o => o.GeneralText.Id == generalTextValue.GeneralText.Id);
                 if (userAgr == null)
                 {
@@ -302,10 +318,17 @@
                     userAgr.Id = Guid.NewGuid();
                     userAgr.UserGroup = this;
                     userAgr.GeneralText = generalTextValue.GeneralText;
+                    created++;
+                }
+                else
+                {
+                    updated++;
                 }
                 // A null incoming value is stored as an empty string.
                 userAgr.Value = generalTextValue.Value ?? string.Empty;
             }
+            // Only counts are traced; the text values themselves stay out of the log.
+            System.Diagnostics.Trace.TraceInformation("User group '{0}' ({1}): general texts set, {2} created, {3} updated, {4} skipped.", Name, Id, created, updated, skipped);
         }
 
         #endregion
